Reconciling copied objects against their sources is all or nothing. One extra copy, or one object whose group sizes changed during the copy, makes the whole result fall back to the earlier map, even where the other signatures line up perfectly. Callers need a way to ask for a best-effort result: pair every signature whose counts agree, keep an earlier pairing for the remaining sources only if its copy is present and not taken, and say which sources end up without a copy. The existing Reconcile call must keep its current answers, since falling back as a whole is relied upon.

Reconcile makes one decision for the entire batch. After ordering both sides by Ordinal it compares the totals, and if there are no sources or the totals differ it returns result, which is a copy of the map it was given. Then it groups both sides by CombinedSignature and requires every signature to appear equally often on each side. Only after both checks does the pairing loop run.

The weakness is the granularity of that decision, not the pairing. The loop already works bucket by bucket: for each signature it keeps earlier pairings whose copy is in the same bucket, then pairs leftovers by position. Nothing in one bucket depends on another, yet a single unbalanced bucket prevents all the others from being processed.

A concrete case: sources X (key "a", size 2) and Y (key "b", size 3), copies P ("a", 2), Q ("b", 3) and R ("b", 3), and an earlier map X to Q, Y to P. The totals are 2 and 3, so today the answer is X to Q, Y to P, which is wrong for both sources. Yet "a" occurs once on each side, so X belongs with P beyond reasonable doubt. Only Y is ambiguous, because Q and R carry its signature equally well.

The simplest idea is to loosen Reconcile itself, and I decide against it. The tests pin that unequal counts and mismatched signatures return the existing map, and the naming coordinator hands its batch map to the same call. Changing that answer silently would alter what those callers get. A separate entry point, ReconcilePartial, makes the weaker guarantee something a caller chooses.

Because a partial answer is only useful if the gaps are known, the new method also hands back the sources it could not place, through an out parameter unresolvedSourceIds. A caller could compare the returned keys with its own source list, but every caller would then repeat that check, and forgetting it would look like success. An out parameter also keeps the return type the same as Reconcile's.

To avoid two versions of the pairing rules, the existing loop becomes the body of a private method, PairBalancedBuckets, which both entry points call. It walks only buckets whose signature exists on the copy side with the same count. For Reconcile that filter never rejects anything, because its own check has already established equal counts everywhere by then. The loop keeps its signature order, and the earlier map now arrives as a parameter named existingMap.

Two small helpers come with this. InArrivalOrder drops null candidates, treats a null sequence as empty and sorts by Ordinal, exactly as Reconcile does inline for each side. BucketBySignature holds the grouping by CombinedSignature. Without them the new method would carry second copies of both expressions, and a later tweak to one copy would make the two methods disagree about what a bucket is.

For sources in unbalanced buckets I consider pairing the first few by position and reject it. With one source and two equal candidates, position says little about which copy is the real counterpart, and a wrong pairing is worse than a reported gap. So an unbalanced source can only keep what the earlier map already says, and only if that copy is among the supplied copies and nobody has claimed it.

The order of claims matters. Balanced buckets go first, and their copies are taken out of the unclaimed set before the remaining sources are considered. In the example, the "a" bucket gives X to P, since Q is not in that bucket. Y then asks for P through the earlier map, finds it claimed, and lands in unresolvedSourceIds. The result is X to P with Y reported, rather than P handed out twice.

If the earlier map instead has Y to R, today's answer is still the untouched map, X to Q and Y to R. The new method gives X to P and Y to R with nothing unresolved: R is among the copies and free, so the earlier choice between Q and R stands. If two unbalanced sources point at the same copy, the one with the lower ordinal keeps it, the same precedence the bucket loop uses.

Some boundaries differ from Reconcile on purpose. With no sources, the new method returns an empty map and an empty list, where Reconcile returns the earlier map. Earlier entries for sources outside the current set do not appear, and neither does an entry whose copy is not supplied. The result therefore describes the sources at hand and nothing else. A null earlier map counts as empty, and the caller's map is only read.

One assumption carries over from the loop: copy ids are distinct within a side. The positional step relies on a kept pairing using up exactly one copy, and a repeated id would break that count. These are probably object identifiers and so unique, but whoever adopts the new method should check how its candidates are built. I leave that rule as it is rather than mix a second behaviour change into this one.

Tests should pin the example with both earlier maps, checking the returned pairs and the unresolved list together. Beyond that I want equal totals with one matching and one mismatched signature, an earlier copy that is no longer supplied, two unbalanced sources sharing one earlier copy, and a fully balanced input where both methods agree and nothing is unresolved. The present Reconcile assertions should pass untouched, which is the best evidence that moving the loop preserves its answers.

@@ -1,10 +1,11 @@
 /*
  * Ranks and pairs copied objects against their sources using each candidate's group-size
- * signature, and for pairing also its MatchKey. Both public methods first drop null candidates and
+ * signature, and for pairing also its MatchKey. All public methods first drop null candidates and
  * sort by Ordinal, so ties fall back to arrival order. RankByMembership only reorders: signature
  * matches come first, then everything else. Reconcile rebuilds a source-to-copy map only when
  * sources and copies have the same count and the same number of items per combined signature.
- * Otherwise it returns a copy of the existing map.
+ * Otherwise it returns a copy of the existing map. ReconcilePartial pairs the signatures that do
+ * balance, keeps usable existing pairings for the rest and reports sources left without a copy.
  */
 using System;
 using System.Collections.Generic;
@@ -56,14 +57,8 @@
         IEnumerable<CopyMembershipCandidate> copies,
         IDictionary<Guid, Guid> existingMap)
     {
-        var sourceItems = (sources ?? Enumerable.Empty<CopyMembershipCandidate>())
-            .Where(item => item != null)
-            .OrderBy(item => item.Ordinal)
-            .ToList();
-        var copyItems = (copies ?? Enumerable.Empty<CopyMembershipCandidate>())
-            .Where(item => item != null)
-            .OrderBy(item => item.Ordinal)
-            .ToList();
+        var sourceItems = InArrivalOrder(sources);
+        var copyItems = InArrivalOrder(copies);
         // The result is a new dictionary, so the caller's map is never modified, even on the early
         // returns.
         var result = new Dictionary<Guid, Guid>(existingMap ?? new Dictionary<Guid, Guid>());
@@ -73,12 +68,8 @@
         if (sourceItems.Count == 0 || sourceItems.Count != copyItems.Count)
             return result;
 
-        var sourceBySignature = sourceItems
-            .GroupBy(CombinedSignature)
-            .ToDictionary(group => group.Key, group => group.ToList());
-        var copiesBySignature = copyItems
-            .GroupBy(CombinedSignature)
-            .ToDictionary(group => group.Key, group => group.ToList());
+        var sourceBySignature = BucketBySignature(sourceItems);
+        var copiesBySignature = BucketBySignature(copyItems);
         // Each combined signature must appear the same number of times on both sides. Every source
         // then has exactly one copy available within its own bucket.
         if (sourceBySignature.Count != copiesBySignature.Count
@@ -89,10 +80,66 @@
             return result;
         }
 
-        // Only current sources are keys here, so entries in the existing map for other sources are
-        // dropped when reconciliation succeeds.
+        return PairBalancedBuckets(sourceBySignature, copiesBySignature, result);
+    }
+
+    /// <summary>
+    /// Pair what can be paired where Reconcile would fall back as a whole. Signatures with equal
+    /// counts on both sides are paired as usual. Any other source keeps its existing copy only if
+    /// that copy is present and unclaimed, and is otherwise listed as unresolved.
+    /// </summary>
+    public static IDictionary<Guid, Guid> ReconcilePartial(
+        IEnumerable<CopyMembershipCandidate> sources,
+        IEnumerable<CopyMembershipCandidate> copies,
+        IDictionary<Guid, Guid> existingMap,
+        out IList<Guid> unresolvedSourceIds)
+    {
+        var sourceItems = InArrivalOrder(sources);
+        var copyItems = InArrivalOrder(copies);
+        var existing = existingMap ?? new Dictionary<Guid, Guid>();
+        var reconciled = PairBalancedBuckets(
+            BucketBySignature(sourceItems),
+            BucketBySignature(copyItems),
+            existing);
+
+        // Balanced signatures claim their copies first. Position says nothing reliable about the
+        // remaining sources, so they are never paired by arrival order.
+        var unclaimedCopyIds = new HashSet<Guid>(copyItems.Select(item => item.Id));
+        unclaimedCopyIds.ExceptWith(reconciled.Values);
+        unresolvedSourceIds = new List<Guid>();
+        foreach (var source in sourceItems)
+        {
+            if (reconciled.ContainsKey(source.Id))
+                continue;
+
+            if (existing.TryGetValue(source.Id, out var existingCopyId)
+                && unclaimedCopyIds.Remove(existingCopyId))
+            {
+                reconciled[source.Id] = existingCopyId;
+            }
+            else
+            {
+                unresolvedSourceIds.Add(source.Id);
+            }
+        }
+
+        return reconciled;
+    }
+
+    /// <summary>
+    /// Pair only the signatures that occur equally often on both sides. Only current sources
+    /// become keys, so entries in the existing map for other sources are dropped.
+    /// </summary>
+    private static Dictionary<Guid, Guid> PairBalancedBuckets(
+        Dictionary<string, List<CopyMembershipCandidate>> sourceBySignature,
+        Dictionary<string, List<CopyMembershipCandidate>> copiesBySignature,
+        IDictionary<Guid, Guid> existingMap)
+    {
         var reconciled = new Dictionary<Guid, Guid>();
-        foreach (var signature in sourceBySignature.OrderBy(item => item.Key))
+        foreach (var signature in sourceBySignature
+            .Where(pair => copiesBySignature.TryGetValue(pair.Key, out var matching)
+                && matching.Count == pair.Value.Count)
+            .OrderBy(item => item.Key))
         {
             var sourceGroup = signature.Value.OrderBy(item => item.Ordinal).ToList();
             var copyGroup = copiesBySignature[signature.Key].OrderBy(item => item.Ordinal).ToList();
@@ -101,7 +148,7 @@
             {
                 // An earlier pairing survives only if its copy is in the same bucket and not
                 // already claimed. If two sources point to one copy, the lower ordinal keeps it.
-                if (result.TryGetValue(source.Id, out var existingCopyId)
+                if (existingMap.TryGetValue(source.Id, out var existingCopyId)
                     && remainingCopyIds.Remove(existingCopyId))
                 {
                     reconciled[source.Id] = existingCopyId;
@@ -130,6 +177,19 @@
     private static string CombinedSignature(CopyMembershipCandidate item)
         => $"{item.MatchKey ?? string.Empty}\u001f{Signature(item.GroupSizes)}";
 
+    private static List<CopyMembershipCandidate> InArrivalOrder(
+        IEnumerable<CopyMembershipCandidate> candidates)
+        => (candidates ?? Enumerable.Empty<CopyMembershipCandidate>())
+            .Where(item => item != null)
+            .OrderBy(item => item.Ordinal)
+            .ToList();
+
+    private static Dictionary<string, List<CopyMembershipCandidate>> BucketBySignature(
+        IEnumerable<CopyMembershipCandidate> items)
+        => items
+            .GroupBy(CombinedSignature)
+            .ToDictionary(group => group.Key, group => group.ToList());
+
     private static string Signature(IEnumerable<int> groupSizes)
         => string.Join(",", (groupSizes ?? Enumerable.Empty<int>())
             .Where(size => size > 0)
